Users can only be listed by Windows group when the caller also supplies a role ID. Someone who wants everyone in a group, regardless of any particular role, has no proper way to ask and must pass some role number that then goes to the select procedure. Please let callers build the user list from the security flag, group name and domain alone, and also from those three plus a status to leave out. The existing constructors must behave as they do now, and their documentation should explain the group and domain arguments.

ReportUsersClass picks its users through whichever constructor is called: each one that takes arguments adds procedure parameters and, for the Windows group variants, an ADUserFilter. The awkward part is that the group name and domain are only accepted next to a mandatory aRoleID. The overload ending in aWindowsDomain chains through the one taking aForUseInSecurity and aRoleID, and the fullest overload chains through aForUseInSecurity, aRoleID and aNotInStatus. Asking for a group therefore always means asking for a role as well.

Nothing about the group filter itself requires that. It is built from the group name and the domain only, and the role travels separately as a parameter. The security flag can already be sent without a role, since the constructor taking just aForUseInSecurity adds only @forSecurity, and the flag can already be combined with a status and no role. The missing piece is simply a way to attach the filter to those two role-free starting points.

Take a caller who wants the group "Analysts" in domain "CORP" with the security flag on. At present the nearest call is (true, 0, "Analysts", "CORP"), which sends @rurl_roleID with the value 0. What the procedure makes of 0 still has to be checked, but it probably looks for a role with that ID rather than ignoring the parameter. With the new overload the call is (true, "Analysts", "CORP"): the only parameter this chain adds is @forSecurity = true, and one ADUserFilter for "Analysts" and "CORP" follows. No role value is invented on the way.

The status variant works the same way. A call with true, "Analysts", "CORP" and some UserStatus value chains through the constructor for the flag and status, so @NotInStatus goes in first, @forSecurity second, and then the filter is attached. I keep the status as the last argument because the fullest overload already places it there, and a caller dropping the role from that call then only has to remove one argument.

I considered treating a special role number, such as zero or a negative value, as "no role" inside the existing overloads. That would change what a present call with that number sends, and it would hide the choice in a magic value. Making aRoleID nullable would alter a public signature that already compiled callers may bind to. Two extra overloads leave every existing signature and constructor body alone, and they reuse the same chaining style the class already follows.

Overload resolution deserves a look, because the new signatures share argument counts with older ones. The four-argument group constructor has an int in second position where the new four-argument one has a string, and no implicit conversion leads from one to the other, not even for a null literal. The same difference in the second argument separates the new three-argument form from one taking a role ID and a status. Existing calls should keep resolving to the constructor they use today.

Some comments need attention too. The remark in the flag-only constructor says that overloads taking a role ID or Windows group chain through it. That would be wrong for the new group and status overload, which starts from the status-only constructor, so the remark has to be limited to overloads without a status. The two existing group constructors document the flag and the role but say nothing of the group or domain, so I describe those arguments there and point to the role-free form, which is where a reader deciding between the overloads will look.

Tests should pin down the parameters and filters each new constructor leaves behind: @forSecurity alone for the three-argument form, @NotInStatus then @forSecurity for the other, exactly one ADUserFilter in both, and no @rurl_roleID in either. A further check that the role-based group overload still sends its role ID would guard the old path. Empty group or domain strings get no special handling; the new constructors hand them to the filter unchanged, just as the existing group overload does.

@@ -37,9 +37,23 @@
         public ReportUsersClass(bool aForUseInSecurity)
             : this()
         {
-            // Adds only @forSecurity. Overloads that take a role ID or Windows group chain through
-            // this one.
+            // Adds only @forSecurity. Overloads that take a role ID or Windows group, but no status,
+            // chain through this one.
             Params.Add("@forSecurity", aForUseInSecurity);
+        }
+        /// <summary>
+        /// When this constructor is used all users in Windows group are returned without selecting a particular role,
+        /// but access restrictions are not applied.
+        /// In order for access restrictions to apply use ReportUserRestricted class instead.
+        /// </summary>
+        /// <param name="aForUseInSecurity">Return users that are applied to user roles that exist in a security restrictions file: "Roles.dat".</param>
+        /// <param name="aWindowsGroupName">Return users that belong to this Windows group.</param>
+        /// <param name="aWindowsDomain">Domain of the Windows group.</param>
+        public ReportUsersClass(bool aForUseInSecurity, string aWindowsGroupName, string aWindowsDomain)
+            : this(aForUseInSecurity)
+        {
+            // No @rurl_roleID is sent. Group and domain go to the AD user filter unchanged.
+            Filters.Add(new ADUserFilter(aWindowsGroupName, aWindowsDomain));
         }
         /// <summary>
         /// When this constructor is used all users in role (roleID) are returned, but access restrictions are not applied.
@@ -59,6 +73,8 @@
         /// </summary>
         /// <param name="aForUseInSecurity">Return users that are applied to user roles that exist in a security restrictions file: "Roles.dat".</param>
         /// <param name="aRoleID">Return users that are applied to a particular user role (roleID).</param>
+        /// <param name="aWindowsGroupName">Return users that belong to this Windows group. To select by group alone use the overload without aRoleID.</param>
+        /// <param name="aWindowsDomain">Domain of the Windows group.</param>
         public ReportUsersClass(bool aForUseInSecurity, int aRoleID, string aWindowsGroupName, string aWindowsDomain)
             : this(aForUseInSecurity, aRoleID)
         {
@@ -78,6 +94,21 @@
             // This overload chains through the status-only constructor, so @NotInStatus is added
             // before @forSecurity. Each parameter name still appears once.
             Params.Add("@forSecurity", aForUseInSecurity);
+        }
+        /// <summary>
+        /// When this constructor is used all users in Windows group that are not in status aNotInStatus are returned
+        /// without selecting a particular role, but access restrictions are not applied.
+        /// In order for access restrictions to apply use ReportUserRestricted class instead.
+        /// </summary>
+        /// <param name="aForUseInSecurity">Return users that are applied to user roles that exist in a security restrictions file: "Roles.dat".</param>
+        /// <param name="aWindowsGroupName">Return users that belong to this Windows group.</param>
+        /// <param name="aWindowsDomain">Domain of the Windows group.</param>
+        /// <param name="aNotInStatus">Return users that are not in a status aNotInStatus.</param>
+        public ReportUsersClass(bool aForUseInSecurity, string aWindowsGroupName, string aWindowsDomain, UserStatus aNotInStatus)
+            : this(aForUseInSecurity, aNotInStatus)
+        {
+            // Parameters are @NotInStatus and @forSecurity, in that order; no @rurl_roleID is sent.
+            Filters.Add(new ADUserFilter(aWindowsGroupName, aWindowsDomain));
         }
 
         /// <summary>
@@ -99,6 +130,9 @@
         /// </summary>
         /// <param name="aForUseInSecurity">Return users that are applied to user roles that exist in a security restrictions file: "Roles.dat".</param>
         /// <param name="aRoleID">Return users that are applied to a particular user role (roleID).</param>
+        /// <param name="aWindowsGroupName">Return users that belong to this Windows group. To select by group and status alone use the overload without aRoleID.</param>
+        /// <param name="aWindowsDomain">Domain of the Windows group.</param>
+        /// <param name="aNotInStatus">Return users that are not in a status aNotInStatus.</param>
         public ReportUsersClass(bool aForUseInSecurity, int aRoleID, string aWindowsGroupName, string aWindowsDomain, UserStatus aNotInStatus)
             : this(aForUseInSecurity, aRoleID, aNotInStatus)
         {
